When the field-contour option is off, an unselected element on the designer gives no sign of its bounds. Where elements are small, empty or overlapping, users cannot tell which one a click will select until they have clicked.

While the mouse pointer is over an unselected element, show its contour border, and hide it again when the pointer leaves. Only do this where a click could really select the element, so not when the design is protected or read-only. Selected elements keep hiding the border, the field-contour option keeps working as it does now, and click selection itself must not change.

The contour border is driven by a single property, IsShowContourBorder, and UpdateView is where its value is decided. Today that method knows two inputs. If IsContentSelected is true the border is hidden, because the selection adorner already marks the element. Otherwise the border simply copies IsShowFieldContours, which follows an option in the status bar. Nothing in that decision concerns the mouse, so with the option off an unselected element looks the same whether the pointer is on it or far away.

That matters because the pointer is how elements get selected. MoveThumb calls SelectElementOnDesigner on this control, so the element under the pointer is the one that a click acts on. When two elements overlap, or one holds no visible text, the user has to click first and learn from the adorner which element was hit. Turning on the field-contour option helps, but it outlines every unselected element, which is much more than the user needs for one click.

The smallest useful answer is to give UpdateView a third input, which is whether the pointer is over this control. For an unselected element the border then shows if the option is on, or if the pointer is over an element that can be selected. I reuse IsShowContourBorder instead of adding a second property for the template, because its existing notification already tells the template to update. The hover border therefore looks the same as the option's border, and no XAML has to change.

The condition about being selectable is important. SelectElementOnDesigner does nothing unless Designer, Input and Element are all present and the view model is neither IsDesignProtected nor IsReadOnly. A border that appears under the pointer suggests that a click will do something, so showing it on a read-only label would mislead. The hover rule and the click rule must be the same rule, and today that rule exists only as five nested if statements inside the selection method.

I could repeat those five checks in the hover code, but the two copies could drift apart the next time a condition is added. Instead I move them into a private property, CanSelectElement, and let both places read it. The checks keep their order and still stop at the first one that fails, so a null Designer is never dereferenced. SelectElementOnDesigner then shrinks to one test and the call to SelectElement, with clearSelection being the negation of Input.IsCtrlKeyPressed, which is the value that the present assignment produces.

For the pointer itself I subscribe to MouseEnter and MouseLeave in the constructor, next to Loaded and Unloaded, and unsubscribe in Dispose in the same way. WPF raises MouseEnter on a control when the pointer enters any of its visual children, so it works even though a thumb probably covers the content. Overriding the protected OnMouseEnter method would also work, but then the handling would stay active after Dispose, while this class otherwise detaches its handlers there.

WPF also offers IsMouseOver, and UpdateView could read that directly. I prefer a field, isPointerOver, for two reasons. The control can clear it at a moment of its own choosing, for example on unload, without depending on when the mouse device refreshes its own state. It also lets a test drive the behaviour by raising the two routed events, whereas IsMouseOver is read-only and follows the real pointer.

Unloading is the case most easily missed. If the designer leaves the visual tree while the pointer rests on an element, perhaps through a keyboard shortcut that switches tabs, I do not want to rely on a MouseLeave arriving. A stale flag would bring the element back later with a border that no pointer explains. OnUnloaded has an empty body today, so it is the natural place to clear the state. If the control is loaded again under the pointer, the next MouseEnter sets the flag again.

All three handlers go through one small method, SetPointerOver, which returns early when the state has not changed and otherwise stores it and calls UpdateView. The early return means that unloading an element that was never hovered raises no notification at all. Dispose clears the field directly instead of using that method, because the control is finished by then and there is no reason to notify a template. Clearing it also means that a later UpdateView call never asks the designer whether the element can be selected.

Take an unselected element on an editable design with IsShowFieldContours false. Under the present lines, UpdateView sets IsShowContourBorder to false, and moving the pointer onto the element does not call it at all. With the change, MouseEnter sets isPointerOver to true, UpdateView evaluates false || (true && true), and the border shows. MouseLeave sets the flag back to false, the expression becomes false, and the border disappears.

Now take the same element with IsReadOnly true. The pointer sets the flag as before, but CanSelectElement returns false, so the expression is false || (true && false) and the border stays hidden. If IsShowFieldContours is true instead, the expression is true before the pointer is even considered, so entering and leaving change nothing that the user sees. In that case each crossing raises one extra notification with an unchanged value, which is harmless.

Selection and hover also combine sensibly. Clicking a hovered element makes it selected, and the first branch of UpdateView still hides the border, so the adorner and the contour never appear together. If the element is then deselected while the pointer is still on it, the flag is still true and the border comes back, which is right because a click would select it again. This relies on UpdateView running when the selection changes, which its summary already describes as its purpose.

One limit remains, and I accept it. The protected and read-only state is read only when UpdateView runs, so if a design becomes read-only while the pointer rests on an element, the border stays until the pointer leaves or something else triggers an update. Following that state live would mean listening to the view model from every element on the label, which is a lot of wiring for an outline that the next mouse movement off the element removes. I state this in the comment so that nobody mistakes it for an oversight.

Tests should raise MouseEnter and MouseLeave on the control and check IsShowContourBorder for an editable, a protected and a read-only design, each with the field-contour option off. They should also check that a selected element never shows the border under the pointer, that the option alone still shows it, and that unloading a hovered element clears it. For SelectElementOnDesigner, a test should pin down that a plain click passes true for clearing the selection, that Ctrl passes false, and that a protected or read-only design never reaches SelectElement.

@@ -33,6 +33,9 @@
 
         private bool IsShowFieldContours;
 
+        // True from MouseEnter until MouseLeave, or until the control is unloaded or disposed.
+        private bool isPointerOver;
+
         private PropertyChangedEventHandler propertyChanged;
 
         private bool isDisposed;
@@ -66,6 +69,10 @@
             // Register for other needed events.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // The pointer state decides whether an unselected element shows its contour border.
+            MouseEnter += OnPointerEntered;
+            MouseLeave += OnPointerLeft;
         }
 
         #endregion Constructors
@@ -270,9 +277,27 @@
         }
 
         /// <summary>
-        /// Gets the value indicating whether to show the element contour border.
+        /// Gets the value indicating whether to show the element contour border. An unselected
+        /// element shows it when the field-contour option is on, or while the pointer is over it
+        /// and a click could select it.
         /// </summary>
         public bool IsShowContourBorder { get; private set; }
+
+        /// <summary>
+        /// Gets whether a click may select the element on the designer. The contour border under
+        /// the pointer uses the same rule, so it never marks an element that a click would ignore.
+        /// </summary>
+        private bool CanSelectElement
+        {
+            get
+            {
+                return this.Designer != null
+                    && this.Input != null
+                    && this.Element != null
+                    && !this.Designer.ViewModel.IsDesignProtected
+                    && !this.Designer.ViewModel.IsReadOnly;
+            }
+        }
 
         #endregion Properties
 
@@ -382,20 +407,24 @@
         }
 
         /// <summary>
-        /// Upates the view when a content selection changed or when an element is selected.
+        /// Updates the view when a content selection changed, when an element is selected or when
+        /// the pointer enters or leaves the element.
         /// </summary>
         private void UpdateView()
         {
             // A selected element already shows its selection adorner, so the contour border is
-            // hidden while selected. When it is not selected, the border follows the status bar's
-            // field-contour option.
+            // hidden while selected. When it is not selected, the border is shown if the status
+            // bar's field-contour option is on, or while the pointer is over an element that a
+            // click could select.
             if (IsContentSelected)
             {
                 IsShowContourBorder = false;
             }
             else
             {
-                IsShowContourBorder = IsShowFieldContours;
+                // The protected and read-only state is only read here. If it changes while the
+                // pointer rests on the element, the border follows at the next update.
+                IsShowContourBorder = IsShowFieldContours || (isPointerOver && CanSelectElement);
             }
 
             // IsShowContourBorder has a private auto setter, so the notification must be raised
@@ -408,6 +437,39 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The control can leave the tree while the pointer is still over it. Clear the state
+            // here, so that the border does not reappear without a pointer on a later load.
+            SetPointerOver(false);
+        }
+
+        /// <summary>
+        /// Called when the pointer enters the control or any of its visual children.
+        /// </summary>
+        private void OnPointerEntered(object sender, MouseEventArgs e)
+        {
+            SetPointerOver(true);
+        }
+
+        /// <summary>
+        /// Called when the pointer leaves the control.
+        /// </summary>
+        private void OnPointerLeft(object sender, MouseEventArgs e)
+        {
+            SetPointerOver(false);
+        }
+
+        /// <summary>
+        /// Stores whether the pointer is over the control and updates the view if this changed.
+        /// </summary>
+        private void SetPointerOver(bool isOver)
+        {
+            if (isPointerOver == isOver)
+            {
+                return;
+            }
+
+            isPointerOver = isOver;
+            UpdateView();
         }
 
         #endregion On Loaded/Unloaded Methods
@@ -506,31 +568,14 @@
         /// </summary>
         public void SelectElementOnDesigner()
         {
-            if (this.Designer != null)
-            {
-                if (this.Input != null)
-                {
-                    if (this.Element != null)
-                    {
-                        if (!this.Designer.ViewModel.IsDesignProtected)
-                        {
-                            if (!this.Designer.ViewModel.IsReadOnly)
-                            {
-                                // Ctrl adds this element to the current selection, and a plain
-                                // click replaces the selection. Nothing is selected when the
-                                // design is protected or read-only.
-                                bool clearSelection = true;
-
-                                if (Input.IsCtrlKeyPressed)
-                                {
-                                    clearSelection = false;
-                                }
-
-                                this.Designer.SelectElement(this.Element, clearSelection);
-                            }
-                        }
-                    }
-                }
+            // Nothing is selected when the design is protected or read-only.
+            if (CanSelectElement)
+            {
+                // Ctrl adds this element to the current selection, and a plain click replaces
+                // the selection.
+                bool clearSelection = !Input.IsCtrlKeyPressed;
+
+                this.Designer.SelectElement(this.Element, clearSelection);
             }
         }
 
@@ -592,6 +637,12 @@
                 // disposed keeps receiving events.
                 this.Loaded -= OnLoaded;
                 this.Unloaded -= OnUnloaded;
+                this.MouseEnter -= OnPointerEntered;
+                this.MouseLeave -= OnPointerLeft;
+
+                // No handler is left to clear this. A later view update must not ask the designer
+                // whether the element can be selected.
+                isPointerOver = false;
             }
         }
 
